When the folder watcher reports an error, it is rebuilt on a pool thread, and that can overlap with Stop. If Stop disposes the old watcher just before the replacement is built, the new watcher is left running. It keeps queuing changes for a folder nobody watches and is never disposed. Once Stop has begun, no watcher should be left running.

OnError runs on whatever pool thread raised the Error event. It disposes the failed watcher, then calls RunWatcher in a loop until events are enabled again, the folder is gone, or stopped is set. Stop sets stopped, joins the setup thread and disposes whatever this.watcher holds at that moment. Nothing orders the two. The join only covers the setup thread, not the pool thread running OnError. The stopped check in OnError's loop condition is not even read once RunWatcher has assigned and enabled a new watcher.

Take an overflow that arrives just as the browser collapses the folder. OnError disposes watcher A. Stop sets stopped, joins the finished setup thread, and disposes A a second time. OnError's RunWatcher then assigns watcher B with EnableRaisingEvents true. The loop condition sees events enabled and leaves. B stays alive for good, feeding pending for a folder whose owner has let it go. With the change, the two orders play out differently. If Stop takes the lock first, OnError finds stopped set once it holds the lock and returns without building B. If OnError is mid-rebuild, Stop waits for the lock and then disposes B.

The fix is a lock of its own, held by Stop around the disposal and by OnError around the initial disposal and each RunWatcher attempt. Inside the lock OnError checks stopped first, so no new watcher is made once Stop has started. I considered syncRoot because it already exists. But RunWatcher can sit in its drive-ready poll, sleeping 500 ms at a time. Holding syncRoot there would stall TakePending and HasPending, and it would stall the new watcher's own event handlers as well. So a separate watcherLock is better. The retry sleep in the catch stays outside the lock, so Stop never waits on a failed attempt's pause.

Some edge cases need checking. If RunWatcher is blocked waiting for the drive when Stop arrives, it notices stopped within one poll and returns, so Stop waits about 500 ms at most. In that case this.watcher is still the already-disposed A, and disposing it again is harmless. The first call to RunWatcher, from the setup thread, stays outside the lock, which is fine because Stop joins that thread before taking the lock. Dispose on a FileSystemWatcher does not wait for running callbacks, so Stop holding the lock while disposing cannot deadlock with an OnError that is waiting for it. The comment on Stop has to say what the lock now guarantees.

A test would drive OnError and Stop against each other. It would fire the Error handler, call Stop from another thread, and then create a file in the folder. After both return, TakePending should stay empty, and no watcher should still have EnableRaisingEvents true. A second case would call OnError after Stop has finished and check that it builds nothing.

@@ -24,6 +24,11 @@
 
 
    private object syncRoot = new object();
+
+
+   // Orders a rebuild after an error against Stop, so that no watcher is made once Stop has
+   // disposed the current one.
+   private object watcherLock = new object();
 
 
    private volatile bool stopped;
@@ -164,12 +169,24 @@
    /// </summary>
    private void OnError(object sender, ErrorEventArgs e)
    {
-      this.watcher.Dispose();
+      lock (this.watcherLock)
+      {
+         if (this.stopped)
+            return;
+         this.watcher.Dispose();
+      }
       do
       {
          try
          {
-            this.RunWatcher();
+            // Stop disposes under the same lock, so a watcher rebuilt here is either disposed by
+            // Stop or never built once Stop has begun.
+            lock (this.watcherLock)
+            {
+               if (this.stopped)
+                  return;
+               this.RunWatcher();
+            }
          }
          catch
          {
@@ -197,11 +214,15 @@
    public void Stop()
    {
       // Waits for the setup thread to finish so that the watcher field is assigned before it is
-      // disposed; a stopped wait for the drive leaves none.
+      // disposed; a stopped wait for the drive leaves none. The lock waits for a rebuild after an
+      // error to finish, so the watcher it makes is the one disposed here.
       this.stopped = true;
       this.thread.Join();
-      if (this.watcher != null)
-         this.watcher.Dispose();
+      lock (this.watcherLock)
+      {
+         if (this.watcher != null)
+            this.watcher.Dispose();
+      }
    }
 
    public bool HasPending()
